Every method in DBAccess that runs inside a transaction names both the transaction and that transaction's connection when preparing its command, though the first determines the second. State that pairing once, so the two cannot drift apart. Public signatures, results and exceptions must stay the same.

The four transactional methods, for data tables, row counts, readers and scalars, each prepare their command with `trans.Connection, trans` as the leading arguments. The connection is never an independent choice there: it is always the one the transaction belongs to. `PrepareCommand` accepts the two separately, so the rule that they belong together lives in four call sites instead of one. A new transactional method copied from these could pass a different connection, and the compiler would accept it.

I want a private overload of `PrepareCommand` that takes only the transaction and hands its connection and itself to the existing form. I considered dropping the connection parameter from the existing form and deriving it there, but that form also serves calls with no transaction, so it would need a branch and another way to receive the connection. An overload keeps the shared form untouched. The two differ in argument count, five against four, so no call is ambiguous, and the public signatures do not move. That matters because data transfer and well maintenance code already passes transactions in.

Take `ExecuteScalar(trans, CommandType.Text, "select generate_key(10) from dual")`. Today it reaches the five-argument form with `trans.Connection`, `trans`, the command type, the text and an empty parameter array. Afterwards it passes `trans` and the same last three values to the overload, which calls the five-argument form with exactly those five values. With a null `trans`, reading `trans.Connection` throws a `NullReferenceException` now and still does, one call deeper. If a finished transaction reports a null connection, the check on `conn.State` fails just as before.

The open-state check stays in the shared form, since moving it is a separate question. A test should run each of the four methods in an open transaction, confirm that an uncommitted change is seen through the same transaction, and confirm that a rollback undoes it. It should also pin the exception for a null transaction.

@@ -22,7 +22,7 @@
 		/// <summary>Runs the command in the transaction and returns all rows it selects.</summary>
 		public static DataTable ExecuteDataTable(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parms)
 		{
-			return Fill(PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms));
+			return Fill(PrepareCommand(trans, cmdType, cmdText, parms));
 		}
 
 		/// <summary>Runs the command and returns the number of rows it changed.</summary>
@@ -37,7 +37,7 @@
 		/// <summary>Runs the command in the transaction and returns the number of rows it changed.</summary>
 		public static int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parms)
 		{
-			return PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms).ExecuteNonQuery();
+			return PrepareCommand(trans, cmdType, cmdText, parms).ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -60,7 +60,7 @@
 		/// <summary>Runs the command in the transaction and returns a reader.</summary>
 		public static OleDbDataReader ExecuteReader(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parms)
 		{
-			return PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms).ExecuteReader();
+			return PrepareCommand(trans, cmdType, cmdText, parms).ExecuteReader();
 		}
 
 		/// <summary>Runs the command and returns the first column of the first row.</summary>
@@ -75,7 +75,7 @@
 		/// <summary>Runs the command in the transaction and returns the first column of the first row.</summary>
 		public static object ExecuteScalar(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parms)
 		{
-			return PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms).ExecuteScalar();
+			return PrepareCommand(trans, cmdType, cmdText, parms).ExecuteScalar();
 		}
 
 		private static DataTable Fill(OleDbCommand cmd)
@@ -83,6 +83,12 @@
 			DataTable dt = new DataTable();
 			new OleDbDataAdapter(cmd).Fill(dt);
 			return dt;
+		}
+
+		/// <summary>Prepares the command in the transaction, on the transaction's own connection.</summary>
+		private static OleDbCommand PrepareCommand(OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] parms)
+		{
+			return PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms);
 		}
 
 		private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] parms)
